The in-game calendar only behaves when time moves in small forward steps. A tick longer than a day leaves the clock past 24 hours, landing exactly on the end of a day shows 24:00, and a negative time difference early in the year produces a negative day and clock, which no month covers. After a load or jump, hours, minutes and temperature also stay stale until the next tick. Whatever the size or direction of the step, day and time should land in range and agree with the elapsed seconds, with the readings current immediately. Ordinary ticks must behave as today.

The controller holds two pieces of state, a day index and a number of seconds into that day, and there are two ways to move them. IncTime adds a frame's worth of seconds and subtracts one cycle if the end was passed. AddRealTimeSeconds folds day and seconds into a single fractional number of days and splits it again. Both should obey the same rule, that the seconds stay within one cycle and the day within the year, but each enforces it only for the inputs it expects.

In IncTime the first weakness is the comparison. The test is strictly greater than _fullCycleTime, so a tick that lands exactly on 1200 does not roll over. The fraction is then 1, Hours becomes 24 and Minutes 0, and the date is still the old one. AddRealTimeSeconds treats the same instant as the start of the next day, so the two paths disagree about when midnight is.

The second weakness is that only one cycle is taken off per call. Take 1190 seconds on the clock and a tick of 2500. The sum is 3690, the present code subtracts 1200 once, moves one day and keeps 2490. Hours comes out as 49 and Minutes as 48. The following ticks each peel off another day and run UpdateDayData again. The right answer is three days later at 90 seconds, which reads 1:48. Ordinary frames are far shorter than that, so this is a boundary fault, not a daily one, but the arithmetic should not depend on the frame length.

The worst case is in AddRealTimeSeconds with a negative argument. LevelManager passes it the seconds since the last login, cast to int, and that difference can probably go negative if a clock is set back; whether something upstream clamps it still has to be checked. The method itself takes any int, and for part of the range it already steps back sensibly, so I want it right for the rest.

Take day 122 at 130 seconds and a difference of minus 172800, which is exactly 144 cycles. newTime is about -21.89. Its floor is -22, and in C# -22 modulo 365 is still -22, so the day goes negative. The fractional part also keeps its sign, so the cycle time becomes roughly -1070. On the next tick Hours is -22. A month table written for days of the year presumably has nothing for day -22, so the month values would stay whatever they were, and the HUD draws the date only when MonthName is set.

It also does not recover on a reload. LevelManager restores the saved day and cycle time and then calls AddRealTimeSeconds again. Starting from -22 and -1070 with no time elapsed, the sum is about -22.89, whose floor is -23, so the day slips back once more. Any repair therefore has to work on values that are already out of range, not only prevent new ones.

There is a smaller flaw in the same expression. Adding the day to the fraction in a float spends precision on the day number. With day 122 at 130 seconds and zero elapsed seconds, single-precision rounding gives back about 129.996 instead of 130, and the error grows with longer absences. It is minor, yet it disappears if the seconds are never mixed with the day number.

So I want one piece of arithmetic for both paths. It adds the seconds to the cycle time in double, takes the floor of the quotient as the number of whole days, and keeps the remainder as the new cycle time. Floor, not truncation, is what makes the backward case work, because the remainder is then never negative. Casting the remainder back to float can round up to the full cycle length, so that one case is carried into the next day at zero seconds. A matching wrap for the day adds the year length when the modulo comes out negative.

With that, the minus 172800 example totals -172670 seconds, the floor is -144 days and the remainder is 130. Day 122 minus 144 is -22, which wraps to 343 in a 365-day year, still at 130 seconds. A step of minus 300 from day 0 at 130 gives day 364 at 1030. The stored -22 and -1070 become day 342 at 130, which may be a day off from what a correct clock would have held, but is a valid date and stays put on later loads.

I considered a while loop in IncTime and a clamp of negative seconds to zero in AddRealTimeSeconds. The loop fixes only one path. The clamp would change a result that is right today, since going back 300 seconds from day 122 at 130 correctly gives day 121 at about 1030, and it would do nothing for a save that already holds a negative day. Sharing the arithmetic covers all of it without a special rule for direction.

When a tick spans several days, UpdateDayData runs once, for the day reached. That is how a jump already behaves, and running it for every skipped day could queue rain for days nobody sees. An ordinary tick that stays inside the day still does not call it, and its sum is the same as before because nothing is subtracted. AddRealTimeSeconds keeps calling it every time, even when the day does not change, because loading depends on it to fill in the month values.

The remaining gap is the readings. Hours, Minutes and CurrentTemp are computed only inside IncTime, so after a load or a jump they describe the previous time until the next tick. UpdateDayData is the common point: the new-game and load paths both reach it, and it is also where the day and night temperatures change. If it finishes by recomputing the readings, outside the condition on the world controller and month table, they are right in every case. IncTime then recomputes them itself only when no day passed.

The two setters can stay as plain stores. A new game sets cycle time and then day, a load does it in the other order, and the existing tests expect the starting values back unchanged. Wrapping there would add risk for no gain, because the load path always goes on to AddRealTimeSeconds, which normalises whatever was stored. The comments on the fields, and the overview that says the readings are recomputed on each tick, have to be brought in line.

Tests should pin the boundary and both directions: a tick landing exactly on 1200 gives the next day at 0:00; 1190 plus 2500 gives three days later at 1:48; minus 300 from day 0 at 130 gives day 364 at 1030; minus 172800 from day 122 gives day 343 at 130. A zero-second jump should leave day and cycle time exactly as they were, and a jump should update Hours and Minutes before any tick. The forward cases, day 10 at 600 plus 300 and plus 1800, should still give day 10 at 900 and day 12 at 0.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-game calendar and clock. One day lasts _fullCycleTime seconds of cycle time;
- * ManualUpdate advances it frame by frame and AddRealTimeSeconds jumps it forward. Passing the end
- * of a cycle moves to the next day and calls UpdateDayData, which finds the month covering the
- * current day, takes its name and day and night temperatures, and may queue a rain event with the
- * weather manager. Hours, Minutes and CurrentTemp are recomputed on each tick from the fraction of
- * the cycle elapsed. Initialize must run before UpdateDayData, which reads the stored GameManager.
+ * ManualUpdate advances it frame by frame and AddRealTimeSeconds jumps it by any number of seconds,
+ * forward or back. Both carry whole cycles into the day in the same way. Reaching the end of a
+ * cycle moves to the next day and calls UpdateDayData, which finds the month covering the current
+ * day, takes its name and day and night temperatures, and may queue a rain event with the weather
+ * manager. Hours, Minutes and CurrentTemp are recomputed from the fraction of the cycle elapsed on
+ * each tick and at the end of UpdateDayData. Initialize must run before UpdateDayData, which reads
+ * the stored GameManager.
  */
 using System;
 using UnityEngine;
@@ -24,13 +26,22 @@
         /// _currentCycleTime divided by this.
         /// </summary>
         private float _fullCycleTime = 1200f; //sec
+
+        /// <summary>
+        /// Seconds elapsed in the current day. CarryCycleTime keeps it at 0 or more and below
+        /// _fullCycleTime; SetCurrentCycleTime stores its argument as given.
+        /// </summary>
         private float _currentCycleTime = 130f;//sec
 
         /// <summary>
-        /// Zero-based day of the year, kept in the range 0 to _daysInYear - 1 by IncTime and
-        /// AddRealTimeSeconds.
+        /// Zero-based day of the year. IncTime and AddRealTimeSeconds wrap it into the range 0 to
+        /// _daysInYear - 1 in both directions; SetCurrentGameDay stores its argument as given.
         /// </summary>
         private int _currentDay = 122;
+
+        /// <summary>
+        /// Hour of the current day, 0 to 23; the end of a day reads as hour 0 of the next one.
+        /// </summary>
         public int Hours { get; private set; }
         public int Minutes { get; private set; }
         public int MonthDay { get; private set; }
@@ -66,25 +77,61 @@
 
  
         /// <summary>
-        /// Only one cycle is subtracted per call, so the day advances at most once per tick.
+        /// A tick may cover any number of days. UpdateDayData then runs once, for the day reached,
+        /// and not for the days passed over.
         /// </summary>
         private void IncTime(float deltaTime)
         {
-            _currentCycleTime += deltaTime;
-
-            if (_currentCycleTime > _fullCycleTime)
-            {
-                _currentCycleTime -= _fullCycleTime;
-                _currentDay++;
-                // The day wraps to 0 at _daysInYear, as in AddRealTimeSeconds.
-                if (_currentDay >= _daysInYear)
-                {
-                    _currentDay = 0;
-                }
-
+            var daysPassed = CarryCycleTime(deltaTime);
+            if (daysPassed != 0)
+            {
+                _currentDay = WrapDay(_currentDay + daysPassed);
+
+                // This refreshes the clock readings as well.
                 UpdateDayData();
             }
-
+            else
+            {
+                UpdateClockReadings();
+            }
+        }
+
+        /// <summary>
+        /// Adds seconds, which may be negative, to the cycle time and returns the number of whole
+        /// days to carry, e.g. 1190 plus 2500 leaves 90 and returns 3, while 130 minus 300 leaves
+        /// 1030 and returns -1.
+        /// </summary>
+        private int CarryCycleTime(double seconds)
+        {
+            var total = _currentCycleTime + seconds;
+
+            // Floor, unlike a cast, rounds negative values down, so the remainder is never negative.
+            var days = (int) Math.Floor(total/_fullCycleTime);
+            _currentCycleTime = (float) (total - (double) days*_fullCycleTime);
+
+            // A remainder just below the full cycle can round up to it when stored as a float.
+            if (_currentCycleTime >= _fullCycleTime)
+            {
+                _currentCycleTime = 0f;
+                days++;
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Brings a day number into the range 0 to _daysInYear - 1, e.g. in a year of 365 days
+        /// 365 gives 0 and -1 gives 364.
+        /// </summary>
+        private int WrapDay(int day)
+        {
+            // The remainder takes the sign of the day, so days before the year start need a shift.
+            var wrappedDay = day%_daysInYear;
+            return wrappedDay < 0 ? wrappedDay + _daysInYear : wrappedDay;
+        }
+
+        private void UpdateClockReadings()
+        {
             // Worked example: 130 of 1200 seconds gives 0.1083, so Hours = floor(2.6) = 2 and
             // Minutes = floor(156) - 120 = 36.
             var time = _currentCycleTime/_fullCycleTime;
@@ -96,7 +143,8 @@
 
         /// <summary>
         /// Month data is only applied when the world controller and month table exist; if no month
-        /// covers the day, the previous month values stay.
+        /// covers the day, the previous month values stay. The clock readings are refreshed in
+        /// every case.
         /// </summary>
         public void UpdateDayData()
         {
@@ -137,6 +185,10 @@
                     }
                 }
             }
+
+            // The day, the cycle time or the month temperatures may have changed since the last
+            // tick, so the readings must not wait for the next one.
+            UpdateClockReadings();
         }
 
         private void UpdateCurrentTemp()
@@ -169,17 +221,16 @@
         }
 
         /// <summary>
-        /// Converts elapsed seconds into fractional days, e.g. day 10 at 600 seconds plus 300 gives
-        /// 10.75, so day 10 at 900 seconds; adding 1800 instead gives 12.0, so day 12 at 0.
+        /// Moves the calendar by elapsed seconds, e.g. day 10 at 600 seconds plus 300 gives day 10
+        /// at 900 seconds; adding 1800 instead gives day 12 at 0. Negative seconds move it back,
+        /// across the year start if need be: day 0 at 130 minus 300 gives the last day at 1030.
         /// </summary>
         public void AddRealTimeSeconds(int seconds)
         {
-          var newTime = _currentDay + (_currentCycleTime + seconds)/(_fullCycleTime);
-
-            // The whole part, modulo the year length, becomes the day; the fractional part, scaled
-            // back to seconds, becomes the cycle time.
-            _currentDay = Mathf.FloorToInt(newTime)%_daysInYear;
-            _currentCycleTime = (_fullCycleTime)*(newTime%1f);
+            // The day is wrapped even when no whole day passes, so that an out-of-range day set
+            // from a save is brought back into the year.
+            var daysPassed = CarryCycleTime(seconds);
+            _currentDay = WrapDay(_currentDay + daysPassed);
 
             UpdateDayData();
         }
